When the room-settings popup refuses to save, the owner is not told what is wrong. Save is greyed out with no explanation. A click made after the room has changed underneath the popup does nothing at all. If a chosen mode, map, region or server can no longer be used, the message is the same general one in every case. The popup should say why saving is blocked, both when pointing at the Save button, even while it is greyed out, and after a refused click. It should also say which choice needs changing. What can and cannot be saved must stay exactly as it is.

The popup already knows why it refuses a save, but it throws that knowledge away. `IsValid` joins the surface state, the room identity, ownership, editability and the settings baseline into one boolean, so whoever asks gets only a yes or a no. `UpdateSave` uses that boolean together with `changes.Count > 0` to set `save.IsEnabled`, and that is the only thing the button ever says. A person who sees a grey button cannot tell whether they lost ownership, someone else altered the room, or they simply have not picked anything new.

The click path has two more gaps. `Save` starts with a combined check on `valid()` and the change count and returns without a word when either fails. The enabled flag is only as fresh as the last `UpdateSave`, so the room can move on while the button still looks usable; the click then lands on that silent return. Further down, one large condition covers ranked mode, shuffle, map, region and server, and every branch ends in the same text asking the user to refresh and retry.

That general text is also poor advice in several of those cases. If the chosen server has gone offline, refreshing does not bring it back; the user has to pick another one. The code has just worked out exactly which pending value failed, so naming it costs nothing beyond keeping the branches apart.

I want the reasons to come from the same code that makes the decision. The tempting shortcut is to leave `IsValid` alone and write a second method that repeats its conditions to find a message. Those two would drift as soon as someone adds a condition to one of them. Instead `BlockedReason` walks the conditions in their present order and returns a message or null, and `IsValid` becomes the question whether that result is null. Each term of the old conjunction maps to a return in `BlockedReason`, so the boolean is the same for every state.

The value checks get the same treatment in `RejectedReason`, which takes the live room and returns the message for the first pending value that fails. It reads `changes` rather than the payload. The payload is a copy of `changes` plus `expectedVersion`, and none of the checks look at that key, so the outcome is identical. It also means the same method can answer before a payload exists, which is what the tooltip needs. The guards must survive the split: an empty region still passes, and the server lookup still runs only when the server or region changed, `serverId` is not empty and servers are supported.

Take a pending `mode` of "RANK" in a room where `RankedAvailable` is false. Today the click sets the notice to "房间状态已变化，请刷新后重试。" and returns. With the new lines it sets "当前无法使用排位模式，请选择其他模式。" and returns, again without sending anything. If the pending value is "FUN" instead, the ranked check does not match in either form, and the remaining checks decide.

Now take a popup with one pending change whose owner loses ownership before clicking. Today `valid()` is false and the click returns silently. Afterwards the notice reads "只有房主可以修改房间设置。". With no pending changes a click still returns silently, because there is nothing to refuse; the tooltip already says there is nothing to save. I test the count first so that this case stays quiet even in an invalid room.

For the button I choose a tooltip over a new text row in the popup. A row would need layout that shifts as reasons come and go, while `save` is a plain `Button` and takes a tooltip directly. WPF hides tooltips on disabled controls by default, which is exactly the state that matters here, so `ToolTipService.SetShowOnDisabled` has to be set. Doing it in `UpdateSave` keeps it next to the tooltip, and repeating it is harmless.

The tooltip can also appear on an enabled button. If the state is valid and something is pending, but that something would be rejected, the hint shows the rejection in advance. I considered disabling Save there as well, but that would change when the button is usable, and a server that comes back online would leave it grey until the next update. The enable rule therefore stays as it is. When everything is fine the hint is null and no tooltip shows. If the button is given a tooltip of its own where it is built, this would overwrite it; that still has to be checked.

Order matters when several things are wrong at once. I report only the first, in the order the checks already have, because the notice is a single short message and the user fixes one choice at a time anyway. In `SaveHint` the blocked state comes before the pending values, which also guarantees that the session room is not null by the time `RejectedReason` reads it. `valid` is a delegate and is probably bound to `IsValid`; if so, `BlockedReason` always has a message when `valid()` is false.

The new messages go through `L.T` with Chinese source text, like the existing one. Translations for them probably live in a separate table and will need entries there; I expect an unknown text to come back unchanged, but that should be confirmed. The existing general message stays for the case it really describes, a room whose settings identity no longer equals `baseline`.

A test should pin that `IsValid` gives the same answer as before for each single failing condition, and that each one yields its own text. For the pending values it should cover ranked mode, shuffle, map, region, unsupported servers and an offline server, asserting that no command is sent. It should also check that an empty region passes, that a click without changes leaves the notice alone, and that the disabled button carries a hint.

@@ -5,7 +5,8 @@
  * single field. The editor calls its helpers through the delegate fields valid, row, update,
  * record and refreshServers. Every save or menu click reads the session room again and checks that
  * it is still the same room and still editable before it sends anything, because the room can
- * change while a popup or menu is open.
+ * change while a popup or menu is open. The settings popup says why a save is refused, in a
+ * tooltip on its Save button and in the notice after a click.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,20 @@
             /// session still holds this room, the user owns it, the room is editable, and its
             /// settings identity still equals baseline. Any outside edit to the room disables Save.
             /// </summary>
-            public bool IsValid() => !owner.stopped && !owner.connecting && owner.session.Room != null && owner.session.Room.Summary.Id == room.Summary.Id && owner.session.Owner && owner.session.Editable && FixedLobbySurface.RoomSettingsIdentity(owner.session.Room) == baseline;
+            public bool IsValid() => BlockedReason() == null;
+            /// <summary>
+            /// Returns the message for the first condition that blocks saving, or null when none
+            /// does.
+            /// </summary>
+            private string BlockedReason() {
+                if (owner.stopped) return L.T("大厅已关闭，无法保存设置。");
+                if (owner.connecting) return L.T("正在连接，请稍候再保存。");
+                var live = owner.session.Room;
+                if (live == null || live.Summary.Id != room.Summary.Id) return L.T("已离开此房间，无法保存设置。");
+                if (!owner.session.Owner) return L.T("只有房主可以修改房间设置。");
+                if (!owner.session.Editable) return L.T("当前无法修改房间设置。");
+                return FixedLobbySurface.RoomSettingsIdentity(live) == baseline ? null : L.T("房间状态已变化，请刷新后重试。");
+            }
             /// <summary>
             /// The caption and the editor share the row in a 2:3 width ratio. The caption repeats
             /// its label as a tooltip.
@@ -113,7 +127,22 @@
             /// <summary>
             /// Save is enabled only when the state is valid and at least one change is pending.
             /// </summary>
-            public void UpdateSave() { if (save != null) save.IsEnabled = valid() && changes.Count > 0; }
+            public void UpdateSave() {
+                if (save == null) return;
+                save.IsEnabled = valid() && changes.Count > 0;
+                save.ToolTip = SaveHint();
+                // The hint matters most while Save is disabled, when WPF hides tooltips by default.
+                ToolTipService.SetShowOnDisabled(save, true);
+            }
+            /// <summary>
+            /// Explains why a save would do nothing or be refused, or returns null when it can go
+            /// ahead. A value that would be rejected is reported here although Save stays enabled.
+            /// </summary>
+            private string SaveHint() {
+                var blocked = BlockedReason();
+                if (blocked != null) return blocked;
+                return changes.Count == 0 ? L.T("没有需要保存的更改。") : RejectedReason(owner.session.Room);
+            }
             public void Select(string label, string key, string selected, IEnumerable<KeyValuePair<string, string>> values) {
                 row(label, owner.DesktopSelect(label, values, selected, value => {
                     // Picking the original value again removes the key. For example, if selected
@@ -160,32 +189,49 @@
                 return Task.FromResult(false);
             }
             public async Task Save() {
-                if (!valid() || changes.Count == 0) return;
+                if (changes.Count == 0) return;
+                // The room may have changed since the button was last updated.
+                if (!valid()) {
+                    owner.notice.Text = BlockedReason();
+                    return;
+                }
                 var target = owner.session.Room;
                 // The copy keeps expectedVersion out of changes. The payload carries the room
                 // version that the edit was based on.
                 var payload = new Dictionary<string, object>(changes);
                 payload.Add("expectedVersion", target.Version);
-                bool regionChanged = payload.ContainsKey("regionId");
-                bool serverChanged = payload.ContainsKey("serverId");
-                // The pending values are checked against the current room and session again. The
-                // checks reject ranked mode when ranked play is unavailable, shuffle while
-                // PartyShuffle is on, a map that is no longer offered, and a non-selectable region
-                // (an empty region passes). They also reject a server change when servers are
-                // unsupported, and a chosen server that is missing, in another region or offline.
-                if ((payload.ContainsKey("mode") && (string)payload["mode"] == "RANK" && !target.RankedAvailable)
-                    || (payload.ContainsKey("shuffle") && target.PartyShuffle)
-                    || (payload.ContainsKey("mapChoiceId") && !target.MapChoices.Any(map => map.Id == (string)payload["mapChoiceId"]))
-                    || (regionChanged && regionId.Length > 0 && !owner.session.Regions.Any(r => r.Id == regionId && r.Selectable))
-                    || (serverChanged && !owner.session.ServersSupported)
-                    || ((serverChanged || regionChanged) && serverId.Length > 0 && owner.session.ServersSupported && !owner.session.Servers.Any(n => n.Id == serverId && n.RegionId == regionId && n.Status != "OFFLINE"))) {
+                // The pending values are checked against the current room and session again.
+                var rejected = RejectedReason(target);
+                if (rejected != null) {
                     // On rejection the popup stays open with the notice and nothing is sent.
-                    owner.notice.Text = L.T("房间状态已变化，请刷新后重试。");
+                    owner.notice.Text = rejected;
                     return;
                 }
                 // The popup closes before the command is awaited.
                 popup.IsOpen = false;
                 await owner.Act(() => owner.session.CommandAsync(target, "settings", payload), true, false);
+            }
+            /// <summary>
+            /// Returns the message for the first pending value that the given room or the session no
+            /// longer accepts, or null when all are accepted. An empty region passes. A chosen
+            /// server must exist, belong to the selected region and not be offline.
+            /// </summary>
+            private string RejectedReason(FixedLobbyRoom target) {
+                bool regionChanged = changes.ContainsKey("regionId");
+                bool serverChanged = changes.ContainsKey("serverId");
+                if (changes.ContainsKey("mode") && (string)changes["mode"] == "RANK" && !target.RankedAvailable)
+                    return L.T("当前无法使用排位模式，请选择其他模式。");
+                if (changes.ContainsKey("shuffle") && target.PartyShuffle)
+                    return L.T("派对随机已开启，无法更改随机设置。");
+                if (changes.ContainsKey("mapChoiceId") && !target.MapChoices.Any(map => map.Id == (string)changes["mapChoiceId"]))
+                    return L.T("所选地图已不可用，请重新选择。");
+                if (regionChanged && regionId.Length > 0 && !owner.session.Regions.Any(r => r.Id == regionId && r.Selectable))
+                    return L.T("所选地区已不可用，请重新选择。");
+                if (serverChanged && !owner.session.ServersSupported)
+                    return L.T("当前不支持选择对局服务器。");
+                if ((serverChanged || regionChanged) && serverId.Length > 0 && owner.session.ServersSupported && !owner.session.Servers.Any(n => n.Id == serverId && n.RegionId == regionId && n.Status != "OFFLINE"))
+                    return L.T("所选对局服务器已离线或不可用，请重新选择。");
+                return null;
             }
             public void OnKeyDown(object sender, KeyEventArgs e) {
                 if (e.Key == Key.Escape) { e.Handled = true; popup.IsOpen = false; }
